The copy-and-paste test checks only part of what a pasted comment needs. It never confirms that the pasted range end carries the same new id as the range start and reference, or that the source comment survives unchanged. It also pastes a copied range only once, so nothing guards against two pastes of one copy sharing a comment id. The test should pin down all three, because any of these faults leaves a broken comments part.

The existing test copies a range that holds a whole comment, with its range start, text, range end and reference. It pastes the range over «Here» and then reads the saved document. It checks that the pasted reference no longer has id "0", that the pasted CommentRangeStart shares the new id, and that the comment stored under that id has the text "notecell". One part of the anchor goes unchecked. The pasted CommentRangeEnd could keep "0" or get some other id and the test would still pass, yet a range start without a matching end is exactly the kind of dangling anchor that corrupts a comment.

The test also never looks back at the source. A paste that renumbers ids by mutating the shared comment, or that replaces comment "0" instead of adding a copy, would still leave exactly one comment findable under the new id. I want the source paragraph's reference to still read "0", comment "0" to still hold "notecell", and the comments part to hold exactly two comments after one paste.

The larger gap is repeated pasting, which is the normal way to fill a form from one copied fragment. If the new id were taken from some counter that is not advanced per paste, or worked out once at copy time, then pasting the same clipboard twice would give both pastes the same id. That means two references pointing at one comment, with one of the copied comments lost or duplicated under a clashing id. The single-paste test cannot notice this.

I cover that with a second test rather than by widening the first. The first test already mixes a table row copy and a comment holding a table, and a second paste there would blur what is being checked. The new document is small. One source paragraph carries «Start», the commented word "text" and «End». Two paragraphs follow, "A «Here»." and "B «Here».", and there is a one-paragraph comment "note" under id "0". The test uses the same markers, MoveToFieldEnd, Copy, DeleteField and Paste calls as the first one, then calls GetNextField, DeleteField and Paste a second time.

For that input the expected body paragraphs are "«Start»text«End»", "A text." and "B text.". The range begins after «Start» and stops before «End», so neither field is pasted. Each pasted paragraph must hold exactly one CommentReference. The two ids must differ and neither may be "0". The comments part must then hold three comments, and each new id must resolve to a comment whose text is "note". Today no test checks such a state, because no test pastes twice. With this test, a shared id shows up as a distinct count of 1 instead of 2, and a dropped copy shows up as a comment count other than 3.

The only API used is what the file already calls, plus Skip, Select, Distinct and ToArray from System.Linq, which is already imported, and xUnit's Assert.DoesNotContain and Assert.All. One edge case is the id comparison. The existing checks pass StringValue ids straight to Assert.Equal and compare them with == in lambdas, so I follow that pattern. Where I build an array I take .Value, so the ids are plain strings for Distinct and DoesNotContain. No existing assertion is loosened; the first test only gains checks.

@@ -45,9 +45,50 @@
             // The pasted comment gets a new id, shared by its range start and reference.
             Assert.NotEqual("0", id);
             Assert.Equal(id, pasted.Descendants<CommentRangeStart>().Single().Id);
+            Assert.Equal(id, pasted.Descendants<CommentRangeEnd>().Single().Id);
+            // The source keeps its own comment untouched.
+            Assert.Equal("0", doc.MainDocumentPart.Document.Body.Elements<Paragraph>().First().Descendants<CommentReference>().Single().Id);
             // "notecell": the copied comment keeps its table as well as its paragraph.
             Assert.Equal("notecell", doc.MainDocumentPart.WordprocessingCommentsPart.Comments.Elements<Comment>().Single(c => c.Id == id).InnerText);
+            Assert.Equal("notecell", doc.MainDocumentPart.WordprocessingCommentsPart.Comments.Elements<Comment>().Single(c => c.Id == "0").InnerText);
+            Assert.Equal(2, doc.MainDocumentPart.WordprocessingCommentsPart.Comments.Elements<Comment>().Count());
             Assert.Equal(2, doc.MainDocumentPart.Document.Body.Descendants<TableRow>().Count());
         }
     }
+
+    [Fact]
+    public void PastesTheSameRangeTwiceWithDistinctCommentIds()
+    {
+        Paragraph source = new Paragraph(new Run(new Text("«Start»")),
+            new CommentRangeStart { Id = "0" }, new Run(new Text("text")), new CommentRangeEnd { Id = "0" },
+            new Run(new CommentReference { Id = "0" }), new Run(new Text("«End»")));
+        string path = Docs.Write(new OpenXmlElement[] { source, Docs.P("A «Here»."), Docs.P("B «Here».") },
+            main => main.AddNewPart<WordprocessingCommentsPart>().Comments = new Comments(
+                new Comment(new Paragraph(new Run(new Text("note")))) { Id = "0", Author = "t" }));
+        DocxFormProc proc = new DocxFormProc();
+        Assert.True(proc.Open(path));
+        DocxFormProcMkr start = proc.AllocMarker(), end = proc.AllocMarker();
+        Assert.True(proc.GetNextField() && proc.MoveToFieldEnd());
+        proc.GetPos(start);
+        Assert.True(proc.GetNextField());
+        proc.GetPos(end);
+        Assert.True(proc.Copy(start, end));
+        // One copy, pasted twice: each paste must get its own comment.
+        Assert.True(proc.GetNextField() && proc.DeleteField() && proc.Paste());
+        Assert.True(proc.GetNextField() && proc.DeleteField() && proc.Paste());
+        string output = Docs.TempPath();
+        Assert.True(proc.SaveAs(output), proc.GetError());
+
+        Assert.Equal(new[] { "«Start»text«End»", "A text.", "B text." }, Docs.Paras(output));
+        using (WordprocessingDocument doc = WordprocessingDocument.Open(output, false))
+        {
+            Comments comments = doc.MainDocumentPart.WordprocessingCommentsPart.Comments;
+            string[] ids = doc.MainDocumentPart.Document.Body.Elements<Paragraph>().Skip(1)
+                .Select(p => p.Descendants<CommentReference>().Single().Id.Value).ToArray();
+            Assert.Equal(2, ids.Distinct().Count());
+            Assert.DoesNotContain("0", ids);
+            Assert.Equal(3, comments.Elements<Comment>().Count());
+            Assert.All(ids, id => Assert.Equal("note", comments.Elements<Comment>().Single(c => c.Id == id).InnerText));
+        }
+    }
 }
